The background update check takes a progress callback from its caller, but the callback never hears anything. A caller that wants to show what is going on stays blank while the service is asked, updates are downloaded and layout changes are handled, and it gets no word when a run breaks off with an error. Please have the check send a short German status text as each of these stages begins, and a closing text when it ends in an error. A faulty or missing callback must not disturb the check, and cancellation should stay silent.

StartProcessingAsync asks its caller for an onProgress function that takes a text and a cancellation token and returns a task. Yet at the points where the work moves from one stage to the next, nothing calls it. The try block opens with the cancellation test and creates the result object, the step before the download only tests for cancellation again, and the layout branch goes straight to reading the project. A caller who supplies a progress function gets silence, which makes the signature misleading.

The error path matters just as much. The general catch logs the exception, does not rethrow it and does nothing else. Once stage texts are sent, that becomes a real trap: a status line saying that updates are being loaded would stay there after the download has failed, because the caller has no signal to replace it. So the feature needs a closing text in that catch as well as texts at the start of each stage.

I settle on three stage texts: one on entering the try block, one just before the download, and one when the download says that the layout has to be applied. These are the points where the work changes in a way a user can understand. Finer progress inside the download might be possible through the two null arguments that probably sit in the call to CoreCumulatedDownloadController, but I would have to check what they accept, and the need here is met without them.

Calling onProgress directly at each point would be shortest, but then an exception from the callback would land in the catch and end the whole update check. A broken status display is no reason to skip an update. I therefore want one small private method, ReportProgress, that returns at once if the callback is null, awaits it otherwise, and logs whatever it throws. Because the method never throws, it is also safe to await inside the catch block, where a second exception would otherwise escape.

Cancellation needs some care. If the token is already cancelled, ReportProgress sends nothing, since whoever cancelled does not need a status text. If the callback itself ends with an OperationCanceledException while the token is cancelled, that is swallowed without a log entry, in keeping with how the run treats cancellation. The same exception without a cancelled token is a genuine fault in the callback and is logged. The first two texts go directly in front of the existing ThrowIfCancellationRequested calls, so a cancellation that arrives while the callback runs still stops the work at the next line.

The layout text has no such test behind it, and I do not want to add one. Cancelling at that point would leave downloaded changes unapplied, which would be a new behaviour nobody asked for. I do place the text before MainHost.Instance.Project is read again, not after. The callback is awaited and may take a while, and the project should be the one the host holds when the layout work starts. The price is that the text also appears when no project is loaded, so it says that layout changes are being processed and does not claim that they are written to a project.

Take a caller whose callback writes the text to a status line, and a run in which the download throws an exception. Under the present lines the callback is called zero times and the only trace is the log entry. Under the new lines it receives "Es wird nach Programm-Updates gesucht …", then "Aktualisierungen werden heruntergeladen …", and finally "Die Hintergrund-Update-Prüfung wurde wegen eines Fehlers beendet.", with the exception logged as before.

Now take a callback that throws an InvalidOperationException every time, in a run that needs the layout step. With the helper the exception is logged three times, once per stage text, and each time the work carries on with the next statement. With null as the callback, nothing is called and nothing is logged for it. Callers that pass null today therefore notice no difference.

Two consequences belong in the documentation of the public method. The callback runs on a worker thread, so a caller that touches the user interface has to switch threads itself. It is also awaited, so a slow callback slows down the check. In the error case the closing text goes out before the finally block, which means the run probably still counts as running while the callback handles it. That seems right to me, because the run is not over until its last message is delivered.

A test should pin down the order of the texts for a run with and without the layout step, and the closing text after a failing download. It should also confirm that a throwing callback does not keep onFinished from being reached, that a null callback is accepted, and that a token cancelled inside the first callback yields no further texts, including no error text.

@@ -48,6 +48,13 @@
         /// <summary>
         /// Starts the processing of the automatic update.
         /// </summary>
+        /// <param name="ct">Cancels the run. A cancelled run ends without a further text.</param>
+        /// <param name="onProgress">
+        /// Receives a status text as each stage of a running check begins, and a closing text if
+        /// the check ends because of an error. It is called on a worker thread and awaited, so a
+        /// slow callback delays the check. Errors in it are logged only. May be null.
+        /// </param>
+        /// <param name="onFinished">Receives the result of a check that ran to its end.</param>
         public void StartProcessingAsync(
             CancellationToken ct,
             Func<string, CancellationToken, Task> onProgress,
@@ -100,6 +107,10 @@
 
             try
             {
+                // Reported ahead of the cancellation point, so a cancellation during the callback
+                // takes effect right away.
+                await ReportProgress("Es wird nach Programm-Updates gesucht …", ct, onProgress);
+
                 ct.ThrowIfCancellationRequested();
 
                 AutomaticBackgroundUpdatingProcessorResult result = new AutomaticBackgroundUpdatingProcessorResult();
@@ -132,6 +143,8 @@
                     }
                 );
 
+                await ReportProgress("Aktualisierungen werden heruntergeladen …", ct, onProgress);
+
                 // A second cancellation point, between the service check and the download.
                 ct.ThrowIfCancellationRequested();
 
@@ -142,6 +155,10 @@
 
                 if (result.FinishedInfo.NeedApplyLayout)
                 {
+                    // Reported before the project is read, because another project may be opened
+                    // while the callback is awaited.
+                    await ReportProgress("Layout-Änderungen werden verarbeitet …", ct, onProgress);
+
                     // The project is read again after the download, and template modifications go
                     // only to the project the host holds now, if it is loaded.
                     webProject = MainHost.Instance.Project;
@@ -171,11 +188,41 @@
                 // Cancellation is swallowed silently above, while other errors are logged and not
                 // rethrown.
                 LogAndTraceHelper.LogError(ex);
+
+                // Without a closing text, the caller would go on showing the stage that failed.
+                await ReportProgress("Die Hintergrund-Update-Prüfung wurde wegen eines Fehlers beendet.", ct, onProgress);
             }
             finally
             {
                 this.fen.Updating.IsRunning = false;
                 LogAndTraceHelper.LogInfo("Beende Hintergrund-Update-Prüfung.");
+            }
+        }
+
+        /// <summary>
+        /// Passes a status text to the progress callback of the caller. Never throws, so a faulty
+        /// callback cannot end the update check.
+        /// </summary>
+        private static async Task ReportProgress(
+            string text,
+            CancellationToken ct,
+            Func<string, CancellationToken, Task> onProgress
+            )
+        {
+            // A cancelled run stays silent; acting on the cancellation is left to the run itself.
+            if (onProgress == null || ct.IsCancellationRequested)
+                return;
+
+            try
+            {
+                await onProgress(text, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                LogAndTraceHelper.LogError(ex);
             }
         }
 
